Code that receives a server message knows only its one-byte id at first, and nothing here says whether that id belongs to the session itself or to play. The session ids are scattered (1, 2, 49, 50, 64, 253, 254), so a caller wanting to treat them differently, say while a scene loads, must copy bare numbers. Please let callers ask, from the raw id and without building a packet, whether a message is a session one: init, auth response, ping, shutdown state, reconnection block, packet result and connection state. Every registered id must stay as it is.

The registration hook pairs each message type with a number written in place: SM_INIT with 1, SM_PING with 49, SM_BLOCK_RECONNECTION with 64. That is enough to build a packet from an id, but it is all the table offers. Whether a message concerns the session or the game is only hinted at, in the comment that sets the last two ids apart from the game messages numbered from 1.

The distinction matters before a packet object exists. The header comment describes the order: an id is read from the buffer, wrapped in a PacketId and passed to the factory. Code that wants to hold game messages back for a moment, while still answering a ping or noticing a shutdown, has to decide at the first of those steps. All it has there is a byte, and today it could only compare that byte with numbers copied out of this table.

Copied numbers are the worst outcome here, because the ids are a contract with the server. If one moves, the registration gets corrected and the copy elsewhere quietly goes stale. So the answer belongs beside the table, and it should draw on the same values the registrations use.

A range test is tempting, since 253 and 254 sit together at the top of the byte. It does not hold up. Ping is 49, the shutdown state is 50, and 51 right after them is SM_LOBBY_STATS_NEW, which is a game message. SM_BLOCK_RECONNECTION is at 64 on its own, and 1 and 2 open the same run that continues with SM_CHARACTER_LIST at 3. No set of bounds describes this more clearly than naming the seven ids.

Another route is to mark the packet classes themselves, with an interface or a property. That would spread one decision over many files, and it would give its answer only after the object is built, which is later than the caller needs it. Recording the kind during registration is a third route, but then the answer depends on a factory instance and on when the base class runs the hook. The split is fixed at compile time, so a static method over constants is simpler and carries no state.

I therefore give the seven session ids private constants and use them in both places: the registerServerPacket calls and a public static isSessionPacket that takes a Byte. The constants stay private because callers need the answer and not the numbers. The method takes the raw byte and not a PacketId, since the byte is what the reading side holds first, and it spares me from assuming how PacketId exposes its value.

Choosing the seven takes some judgement. SM_PACKET_RESULT and SM_CONNECTION_STATE are already described as apart from the game messages. SM_INIT and SM_AUTH_RESPONSE_ENCRYPTED come before there is any character to play, so holding them back as game traffic would probably stall the login. Ping, shutdown state and reconnection block go in on the strength of their names. SM_CHARACTER_LIST and what follows it concern the player's characters and stay on the game side.

Some values make it concrete. For 49, the present code offers only a registration with a literal; with the change isSessionPacket(49) gives true, and SM_PING is still registered under 49. For 64 and 254 it gives true as well. For 57, the id of SM_BUY_WITH_DIAMONDS_RESULT, it gives false, and so it does for 51 and 3.

Unassigned ids need a clear rule. The comment in the hook says 42 to 48 have no registration, so what should 42 give? I let it give false, because it is not a session message, and I say in the method's documentation that false does not promise the id is registered. A caller who reads false as a known game message would be wrong for such ids. Throwing instead would turn a simple question into a second place where unknown ids have to be handled.

The two top ids need a little care. At present they are written as (Byte)(Byte.MaxValue - 2) and (Byte)(Byte.MaxValue - 1), with a comment explaining that the cast is there because the subtraction yields an int. In a constant declaration C# converts a constant int expression to Byte on its own as long as the value fits, so the casts go away. The values remain 253 and 254. The comment about the cast would then be false, so it shrinks to the part about where the ids sit, and the arithmetic is explained next to the constants.

A switch suits the method better than a chain of comparisons or a lookup set. It needs no allocation and no initialisation order to think about. It also brings a small safeguard: if two of the session constants ever get the same value, the duplicate case label stops the build. It does not catch a session id clashing with one of the literals still used for game messages, and I leave that alone.

What it cannot do is notice a new session message that someone registers with a plain number. The hook's documentation therefore gains a sentence saying such an id has to be named and added to isSessionPacket too. Two other comments need adjusting. The class summary says only the id table is specific to this game, which stops being the whole truth, and the header should mention the new question. Nothing changes for existing users: both the injector and the wire tests construct the factory with a ProtocolImpl, and that constructor keeps its signature.

A test should go through all 256 byte values and check that exactly 1, 2, 49, 50, 64, 253 and 254 give true. That pins the neighbours 3, 48, 51, 63, 65, 252 and 255 without listing them by hand. It is also worth checking that the seven types still come out of the factory under their old numbers, because moving literals into constants is where a slip could creep in. How a test best asks the factory for a packet depends on the base class and still has to be checked.

@@ -4,7 +4,8 @@
  * protocol to the base class, and the base calls the overridden registration hook to fill the
  * table. The packet handler reads an id from the buffer, wraps it in a PacketId and asks this
  * factory for the matching packet. Both sides therefore depend on the ids here matching the ids
- * the server sends.
+ * the server sends. A caller can also ask, from the id alone, whether a message concerns the
+ * session itself rather than the game.
  */
 using System;
 using CalvoTra.DuelingBlades.StartupPage.SM;
@@ -38,11 +39,23 @@
 namespace CalvoTra.DuelingBlades.Network
 {
     /// <summary>
-    /// Only the id table is specific to this game; creating and looking up packets comes from
-    /// ServerPacketFactoryImpl.
+    /// The id table, and the split of its ids into session and game messages, are specific to this
+    /// game; creating and looking up packets comes from ServerPacketFactoryImpl.
     /// </summary>
     public class DuelingBladesServerPacketFactory : ServerPacketFactoryImpl
     {
+        // Ids of the messages that concern the session itself rather than the game. They are named
+        // because the registration and isSessionPacket both use them and have to agree. The values
+        // must match the ids the server sends.
+        private const Byte INIT_ID = 1;
+        private const Byte AUTH_RESPONSE_ENCRYPTED_ID = 2;
+        private const Byte PING_ID = 49;
+        private const Byte SET_SHUTDOWN_STATE_ID = 50;
+        private const Byte BLOCK_RECONNECTION_ID = 64;
+        // Counted down from the top of the byte range: 253 and 254.
+        private const Byte PACKET_RESULT_ID = Byte.MaxValue - 2;
+        private const Byte CONNECTION_STATE_ID = Byte.MaxValue - 1;
+
         /// <summary>
         /// Supplies the protocol to the base class; nothing else is set up here.
         /// </summary>
@@ -52,16 +65,44 @@
         }
 
         /// <summary>
+        /// Tells whether an incoming id belongs to a message about the session itself, such as a
+        /// ping or a shutdown notice, rather than to a message of the game. It needs only the raw
+        /// id, so it can be asked before any packet object is built.
+        /// </summary>
+        /// <param name="packetId">The id as read from the buffer.</param>
+        /// <returns>
+        /// True for a session message. False for every other id, including ids that have no
+        /// registration at all, so false does not mean that the id is known.
+        /// </returns>
+        public static bool isSessionPacket(Byte packetId)
+        {
+            switch (packetId)
+            {
+                case INIT_ID:
+                case AUTH_RESPONSE_ENCRYPTED_ID:
+                case PING_ID:
+                case SET_SHUTDOWN_STATE_ID:
+                case BLOCK_RECONNECTION_ID:
+                case PACKET_RESULT_ID:
+                case CONNECTION_STATE_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Called through the base class rather than directly. Each call pairs a packet type with
         /// its id, and an id that differs from the server's would decode the incoming bytes as the
-        /// wrong class.
+        /// wrong class. The id of a new session message has to be named with the constants above
+        /// and added to isSessionPacket as well.
         /// </summary>
         protected override void registerServerPackets()
         {
             // Ids 1 to 41 run without gaps, from login and character selection through lobby,
             // battle, missions, social and mail messages.
-            registerServerPacket<SM_INIT>(new PacketId(1));
-            registerServerPacket<SM_AUTH_RESPONSE_ENCRYPTED>(new PacketId(2));
+            registerServerPacket<SM_INIT>(new PacketId(INIT_ID));
+            registerServerPacket<SM_AUTH_RESPONSE_ENCRYPTED>(new PacketId(AUTH_RESPONSE_ENCRYPTED_ID));
             registerServerPacket<SM_CHARACTER_LIST>(new PacketId(3));
             registerServerPacket<SM_VALIDATE_NAME_RESPONSE>(new PacketId(4));
             registerServerPacket<SM_CREATE_CHARACTER_RESPONSE>(new PacketId(5));
@@ -103,8 +144,8 @@
             registerServerPacket<SM_FRIENDSTER_PURCHASE_INFO>(new PacketId(41));
             // The numbering jumps here: ids 42 to 48 have no registration, and 58 to 63 are
             // skipped before the next entry.
-            registerServerPacket<SM_PING>(new PacketId(49));
-            registerServerPacket<SM_SET_SHUTDOWN_STATE>(new PacketId(50));
+            registerServerPacket<SM_PING>(new PacketId(PING_ID));
+            registerServerPacket<SM_SET_SHUTDOWN_STATE>(new PacketId(SET_SHUTDOWN_STATE_ID));
             registerServerPacket<SM_LOBBY_STATS_NEW>(new PacketId(51));
             registerServerPacket<SM_QUEST_STATUS>(new PacketId(52));
             registerServerPacket<SM_SLOT_MACHINE_SETTINGS>(new PacketId(53));
@@ -112,12 +153,11 @@
             registerServerPacket<SM_GAMECENTER_FRIENDS>(new PacketId(55));
             registerServerPacket<SM_ITUNES_KNOWN_TRANSACTIONS>(new PacketId(56));
             registerServerPacket<SM_BUY_WITH_DIAMONDS_RESULT>(new PacketId(57));
-            registerServerPacket<SM_BLOCK_RECONNECTION>(new PacketId(64));
-            // Byte.MaxValue - 2 is 253 and Byte.MaxValue - 1 is 254. The cast back to Byte is
-            // needed because the subtraction yields an int. These two ids sit at the top of the
-            // byte range, apart from the game messages that are numbered from 1.
-            registerServerPacket<SM_PACKET_RESULT>(new PacketId((Byte)(Byte.MaxValue - 2)));
-            registerServerPacket<SM_CONNECTION_STATE>(new PacketId((Byte)(Byte.MaxValue - 1)));
+            registerServerPacket<SM_BLOCK_RECONNECTION>(new PacketId(BLOCK_RECONNECTION_ID));
+            // These two ids sit at the top of the byte range, apart from the game messages that
+            // are numbered from 1.
+            registerServerPacket<SM_PACKET_RESULT>(new PacketId(PACKET_RESULT_ID));
+            registerServerPacket<SM_CONNECTION_STATE>(new PacketId(CONNECTION_STATE_ID));
 
         }
     }
